The on-screen debug log only ever grows. Every info, warning and error line, including each full stack trace from a Unity error or exception, is appended to the text and stays there until someone presses Clear. In a long session the text gets very large, and each new line copies the whole string. A single UI Text can also only draw so much. I want a setting in the inspector that limits how many entries stay visible, dropping the oldest ones first, plus a way to keep today's unlimited behaviour. The colours and line format must not change.

Right now the three static writers, i, w and e, each check EnableLog on the singleton and then add one formatted piece to DebugText.text with +=. The piece is a newline followed by the message wrapped in a colour tag, white, yellow or red. HandleLog sends every Error and Exception from Unity to e, with the message and stack trace joined into one entry. So one entry can be dozens of lines long. Nothing ever shrinks the text. Only the Clear button's listener sets it back to string.Empty.

That is the gap. A session that logs steadily keeps a string that only grows, and every append builds a new string containing all earlier output. The UI Text also rebuilds its mesh from the whole content each time. That probably starts to hurt on a device well before anyone thinks to press Clear, and a big enough text probably hits the vertex limit of a UI Text mesh and stops drawing correctly. For an on-device debug overlay, the newest entries are the ones that matter, so dropping the oldest is the right policy.

I'll add a serialized integer, MaxEntries, next to the other serialized fields. It is the number of entries kept on screen, and zero or less means no limit. A default of 200 caps the log out of the box while keeping a useful history. Anyone who wants the old behaviour can set it to 0 in the inspector. The host scene setup builds the Log component and sets DebugText by name through reflection, so a new field with a field initializer does not affect it.

The cap counts entries, not characters or text lines. That way a red exception entry with its stack trace is removed whole, and I never cut through the middle of a colour tag. Cutting the raw string by length would risk leaving a dangling `<color=...>` or `</color>`, which rich text then shows literally or applies to the wrong span. Counting newlines in the text has the same problem, because a stack trace spans many lines inside one tag. So I keep a private Queue<string> of the exact formatted pieces. I add System.Collections.Generic for it.

The three writers currently repeat the same five lines with only the colour changed. Trimming in three places would triple that. So I move the work into one private static Append(Color, string), and i, w and e each become a single call with their own colour. Append keeps the early return when EnableLog is false, and I move the existing comment about that with it. It builds the entry with the same format string and ColorUtility.ToHtmlStringRGB call as before, so each piece of text is the same as today.

Append has three paths. When MaxEntries is zero or less, it appends with += exactly as now and does not touch the queue. That way unlimited mode does not hold a second copy of everything in memory. Otherwise it enqueues the entry. If the count is still within the cap, it also just appends with +=, so the common case costs no more than today. Only when the count goes past the cap does it dequeue in a loop and reset DebugText.text to string.Concat of the remaining entries. It uses a while loop rather than a single Dequeue, so that lowering MaxEntries in the inspector during play is handled on the next write.

An example: with MaxEntries set to 3, the calls i("a"), w("b"), e("c"), i("d") today leave four coloured pieces in the text: a in white, b in yellow, c in red, d in white. With the change, the fourth call pushes the queue to four, one entry is dequeued, and the text becomes exactly the b, c and d pieces, in that order and with the same tags. With the default of 200, the 201st message drops the first one, and every later message drops one more. The visible count stays at 200.

The Clear button must reset the queue as well. Otherwise, after a clear, the next trim would rebuild the text from entries the user already cleared. So its listener becomes a small block that empties both the text and the queue. DisableLog does not need to change. It stops the writers through EnableLog, and the text and queue just stay where they are while hidden. ResetLevels and HandleLog are not affected. HandleLog still calls e, which now goes through Append.

One edge case: text that reaches DebugText some other way than the writers, such as initial content set in the scene, is not in the queue. It will disappear at the first trim, because the rebuild uses only queued entries. The same happens if MaxEntries is switched from unlimited to a positive value during play. Output written while it was unlimited was never queued, so it goes at the first trim. I accept both. The overlay is meant to show what the writers log, and the host scene creates it with an empty string anyway.

I update the header comment so it mentions the entry limit and how to turn it off, because the header currently implies the text simply accumulates. The comment above the new field says what zero or less means. Names that callers use, such as i, w and e, their signatures, and the serialized DebugText field, stay as they are.

A test should pin down four things. First, with a small MaxEntries, writing one more entry than the cap leaves exactly the last MaxEntries pieces in order, with their original colour tags. Second, a multi-line error entry is removed as one unit. Third, with MaxEntries at 0 the text matches what the current code produces for the same calls. Fourth, after Clear, filling up to the cap again does not bring back anything from before the clear. A test that nothing is written while EnableLog is false would guard the early return, which now sits in Append.

@@ -4,7 +4,10 @@
  * e. At wake, the serialized EnableLog flag decides whether the text and its three buttons appear
  * and whether the log hook is attached. DisableLog detaches the hook and hides them at runtime. A
  * reset button clears the score, stars and unlock state for a range of levels and writes the save.
+ * The serialized MaxEntries limits how many entries stay on screen; the oldest are dropped first,
+ * and zero or less keeps every entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +25,19 @@
     protected bool EnableLog = true;
     [SerializeField]
     protected int levelreset = 130;
+    // Number of entries kept on screen; the oldest are dropped past this. Zero or less keeps all.
+    [SerializeField]
+    protected int MaxEntries = 200;
+
+    private readonly Queue<string> entries = new Queue<string>();
 
     protected override void AwakeSingleton()
     {
-        ClearButton.onClick.AddListener(()=> DebugText.text = string.Empty);
+        ClearButton.onClick.AddListener(()=>
+        {
+            DebugText.text = string.Empty;
+            entries.Clear();
+        });
 
         DebugText.gameObject.SetActive(EnableLog);
         ClearButton.gameObject.SetActive(EnableLog);
@@ -76,30 +88,45 @@
 
     public static void i(string message)
     {
-        // Each writer returns early once the log is disabled, so the text stops growing after
-        // DisableLog.
-        if (!Singleton<Log>.Instance.EnableLog)
-        {
-            return;
-        }
-        Singleton<Log>.Instance.DebugText.text += string.Format("\n<color={0}>{1}</color>", ColorUtility.ToHtmlStringRGB(Color.white), message);
+        Append(Color.white, message);
     }
 
     public static void w(string message)
     {
-        if (!Singleton<Log>.Instance.EnableLog)
-        {
-            return;
-        }
-        Singleton<Log>.Instance.DebugText.text += string.Format("\n<color={0}>{1}</color>", ColorUtility.ToHtmlStringRGB(Color.yellow), message);
+        Append(Color.yellow, message);
     }
 
     public static void e(string message)
     {
-        if (!Singleton<Log>.Instance.EnableLog)
+        Append(Color.red, message);
+    }
+
+    private static void Append(Color color, string message)
+    {
+        Log log = Singleton<Log>.Instance;
+        // Each writer returns early once the log is disabled, so the text stops growing after
+        // DisableLog.
+        if (!log.EnableLog)
         {
             return;
         }
-        Singleton<Log>.Instance.DebugText.text += string.Format("\n<color={0}>{1}</color>", ColorUtility.ToHtmlStringRGB(Color.red), message);
+        string entry = string.Format("\n<color={0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), message);
+        if (log.MaxEntries <= 0)
+        {
+            log.DebugText.text += entry;
+            return;
+        }
+        log.entries.Enqueue(entry);
+        if (log.entries.Count <= log.MaxEntries)
+        {
+            log.DebugText.text += entry;
+            return;
+        }
+        // Whole entries are dropped so a multi-line error never loses half of its color tag.
+        while (log.entries.Count > log.MaxEntries)
+        {
+            log.entries.Dequeue();
+        }
+        log.DebugText.text = string.Concat(log.entries.ToArray());
     }
 }
